The reload prompt only ever talks about "the storage". Someone who works with several storages cannot tell from the dialog which one is about to be reloaded. Let the code that opens the prompt supply the storage's name and have the message show it. Names must appear as typed, ampersands included, and very long ones should be shortened. Without a name the prompt reads as it does today.

ReloadPrompt has a single parameterless constructor, and all it does is run InitializeComponent. The label text is a fixed literal there: the change only affects future records imported into the storage, and existing data needs a reload. Nothing in it says which storage is meant. The choice is between saving alone and saving plus reloading, and a reload touches existing data, so the user should see the target by name before picking a button.

I want the name to arrive when the dialog is built, because it is fixed for the life of one prompt. A second constructor taking the name and chaining to the parameterless one does that. The designer still has the constructor it needs, and code that creates the prompt without arguments gets the same text. A settable property would also work, but it would have to restore the generic wording whenever the name was cleared, which is more state than a one-question dialog needs. I also prefer a separate format string to searching the designer text for "the storage", since that phrase occurs twice and a later rewording in the designer would quietly break the substitution.

Two details of the name matter. A Label treats an ampersand as a mnemonic prefix by default, so "Sales & Returns" would lose its ampersand on screen. Turning UseMnemonic off on reloadLabel fixes this for any name, and the fixed text contains no ampersand, so it looks the same. The other detail is length. The question comes at the end of the message, so a very long name could push it out of the label, whose area is probably fixed. Ellipsis on the label itself would cut exactly that question, so I shorten the name instead, to 40 characters including three dots. Whether 40 wide characters still fit should be checked by eye on the running form.

Today a prompt opened for "Sales & Returns" says "imported into the storage." and no more. With the name passed in, it says: imported into the storage "Sales & Returns". The rest of the message is the same. A name of 50 characters shows its first 37 followed by "...", while one of exactly 40 is shown whole. A null or empty name keeps the generic sentence, because empty quotes would be worse than no name. Braces in a name are harmless, since it is passed as an argument to string.Format and never as the format.

saveOnly starts out false in both cases, as the new constructor does not touch it. A test should pin the generic text for no name, null and empty, the quoted name for an ordinary one, the boundary at 40 and 41 characters, and UseMnemonic being off. The label is private, so such a test has to find it through the form's controls. The places that open the prompt still have to pass a name before users see any difference; I expect they have one at hand, but that needs checking.

@@ -19,12 +19,37 @@
     /// </summary>
     public bool saveOnly = false;
 
+    /// <summary>
+    /// Longest storage name shown in full. The question stands at the end of the message, so a
+    /// longer name is shortened rather than allowed to push the question out of the label.
+    /// </summary>
+    private const int maxNameLength = 40;
+
+    private const string namedStorageText =
+      "This change only affects future records imported into the storage \"{0}\". To change " +
+      "existing data, you need to reload the storage. Would you like to reload now?";
+
     public ReloadPrompt()
     {
       //
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates a prompt whose message names the storage that would be reloaded. A null or empty
+    /// name leaves the general message in place.
+    /// </summary>
+    public ReloadPrompt(string storageName) : this()
+    {
+      if (string.IsNullOrEmpty(storageName))
+        return;
+
+      if (storageName.Length > maxNameLength)
+        storageName = storageName.Substring(0, maxNameLength - 3) + "...";
+
+      reloadLabel.Text = string.Format(namedStorageText, storageName);
     }
 
     /// <summary>
@@ -101,6 +126,7 @@
       this.reloadLabel.TabIndex = 0;
       this.reloadLabel.Text = "This change only affects future records imported into the storage. To change exis" +
         "ting data, you need to reload the storage. Would you like to reload now?";
+      this.reloadLabel.UseMnemonic = false;
       //
       // saveButton
       //
